A quest row names every reward of the shown step in its summary text, but the single reward slot only ever pictures the first entry, so players never see the other rewards. When that first entry is an empty one (type 0), the slot is not set at all and a reused row can keep an old picture. The slot should show each real reward in turn, in summary order, starting with the first. Refreshing the same quest and step should not restart the sequence. Designers should be able to set the pace, or turn it off, per row in the inspector.

The row builds its reward summary by walking the step's reward list, and the same loop feeds the slot. The line that does so is guarded by i == 0, so exactly one entry can ever reach rewardIcon.SetRewardInfo. The text grows with every entry through strReward, while the picture stays on the first. For a step with several rewards, the row shows less in its slot than it says in its summary.

There is a second consequence of the same guard. Entries of type 0 are skipped, as the comment above the loop says, and the skip happens before the icon line. If entry 0 is such an entry, the loop moves on, and by the time a real reward arrives i is 1 or more. SetRewardInfo is then not called for this quest at all, and only Optimize and SetBtnEnable run. On a row that showed another quest before, the slot probably still holds that quest's picture.

Take a step whose entries are type 52 with value 100 and type 53 with value 5. Under the present lines the slot is set once, with the type 52 entry, and never again. Under the new lines both copies go into listShownReward, the slot starts on the type 52 entry exactly as today, and after rewardIconInterval, two seconds by default, it moves to the type 53 entry. After two more seconds the index wraps to 0 and the first one is back.

Now take a step whose entries are type 0 and then type 52 with value 100. Today i is 1 when the real entry arrives, so the slot is left alone. With the new lines listShownReward holds one element, the type 52 one, and index 0 of that list is what the slot gets. There is only one reward to show, so nothing rotates. Indexing the filtered list rather than the raw one is what removes the dependence on position.

I considered giving the row more slots, one per reward. That needs prefab work and a decision about how many fit, and the row has a single cached slot to work with. Sharing it over time keeps the change inside this class. I also considered enabling the slot's button so a tap moves to the next reward, but the code deliberately calls SetBtnEnable(false), and I do not want to overturn that choice for something a timer does without any input.

For the timing I use Update with an accumulator rather than a coroutine. A coroutine has to be stopped and restarted whenever the row is refilled, and it dies when the object is deactivated, so it would need its own bookkeeping to resume. Update simply pauses while the row is inactive and carries on afterwards. The cost for rows with one reward or none is one short check per frame.

The clock is Time.unscaledDeltaTime, because this is a menu row and it should keep moving if the game sets its time scale to zero. When a turn ends I set shownRewardTime to zero instead of subtracting the interval. After a long stall, subtracting would leave a backlog and the slot would flick through several rewards in consecutive frames. With a reset, one long frame advances by one reward at most.

Refreshes need care. If SetQuestInfo always went back to the first reward, a page that refreshes its rows more often than the interval would never reach the second one, and the feature would look broken in precisely the busiest lists. I therefore remember the quest ID and step the slot belongs to. When both match, the index and the elapsed time are kept; when either differs, both go back to zero. A claimed reward that moves the row to the next step thus starts that step's rewards from the beginning.

Keeping the index across a refresh raises the question of whether it is still valid. The definition for the same quest and step should give the same list, but I do not want to depend on that, so an index at or past the new count also resets to zero. That covers an empty list as well: with a count of 0, index 0 fails the bound in ShowRewardIcon and SetRewardInfo is skipped. The slot then keeps its contents while Optimize and SetBtnEnable still run, which matches today's behaviour for a step with nothing to show.

The greyed row is the other case that has to change. For quest ID -1 the method hides every child and returns early, but the row object itself stays active, so Update would go on swapping pictures in a hidden slot if the row had shown a quest with several rewards before. ClearRewardIcons empties the list and forgets the quest and step, which both stops the turns and makes sure a later quest starts from its first reward.

The pace is a serialized field with an initial value, so existing row prefabs should pick up two seconds without being touched. A value of zero or less switches the turns off, and a freshly filled row then stays on its first real reward. I prefer this to a parameter on SetQuestInfo, because the pace is a matter of look that belongs to the prefab, and the page that fills the rows can keep its call unchanged.

The summary text is left alone on purpose. Its comma still follows the raw index, so a step with a leading type 0 entry still begins with a comma. That is an oddity of its own and has nothing to do with the slot. I also keep the order of slot calls, SetRewardInfo, then Optimize, then SetBtnEnable(false), and repeat all three on every swap, since setting a new reward may well re-enable the slot's button. It still has to be checked that Optimize is cheap enough to run every couple of seconds.

Two comments stop being true and have to follow the code. The one above the loop says that only entry 0 sets the slot icon, and the class header describes the reward summary without a word about the slot changing over time. Both should describe the new behaviour, including the part about refreshes, because someone debugging the page will otherwise wonder why a refill does not bring back the first picture.

A test should pin down that the first picture for a step with two real rewards is the first reward, and that the second follows once the interval has passed. It should also cover a leading type 0 entry, a refresh in mid-turn that keeps the current reward, a change of step that starts over, an interval of zero that never advances, and a greyed row that stops. The timed cases need play mode, since they depend on Update running.

@@ -1,9 +1,11 @@
 /*
  * Fills one quest row from a quest definition and optional progress. It works out which step to
  * show and whether a reward can be claimed, sets the title, description and progress texts, builds
- * a reward summary and wires the reward and move buttons. Awake caches the child widgets through
- * Smart, so SetQuestInfo must be called after Awake. A definition with quest ID -1 greys the row
- * and hides all its children.
+ * a reward summary and wires the reward and move buttons. When a step gives several rewards, the
+ * single reward slot shows them in turn, in the order of the summary; refreshing the same quest and
+ * step does not restart the sequence. Awake caches the child widgets through Smart, so SetQuestInfo
+ * must be called after Awake. A definition with quest ID -1 greys the row, hides all its children
+ * and stops the reward slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,30 @@
     Text textLiveness;
     List<JClass.JRewardInfo> listRewardInfo = new List<JClass.JRewardInfo>();
 
+	// Seconds each reward stays in the slot when a step gives several. Zero or less turns the
+	// rotation off.
+	[SerializeField]
+	float rewardIconInterval = 2.0f;
+
+	// Rewards of the shown step that take turns in the slot, in summary order. Entries of type 0
+	// are left out, so the index below is not an index into listRewardInfo.
+	List<JClass.JRewardInfo> listShownReward = new List<JClass.JRewardInfo>();
+	int shownRewardIndex = 0;
+
+	// Seconds the current reward has been in the slot.
+	float shownRewardTime = 0.0f;
+
+	// Quest and step the slot belongs to. Quest ID -1 means none.
+	short shownQuestID = -1;
+	byte shownStep = 0;
+
     public void SetQuestInfo(JDictQuestInfo dict_info, JClass.JQuestInfo quest_info)
 	{
 		if (dict_info.m_sQuestID == -1)
 		{
 			GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			// The row itself stays active, so its Update must have nothing left to rotate.
+			ClearRewardIcons();
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				transform.GetChild(i).gameObject.SetActive(false);
@@ -94,7 +115,9 @@
 		listRewardInfo = dict_info.m_dictStep[step].m_listRewardInfo;
 		
 		// Entries of type 0 are skipped. Whether a comma goes first depends on the entry's index,
-		// not on how many names were already added. Only entry 0 sets the slot icon.
+		// not on how many names were already added. Every entry that is not skipped gets its turn
+		// in the slot.
+		listShownReward.Clear();
 		for (int i = 0; i < listRewardInfo.Count; i++)
 		{
 			byte money = listRewardInfo[i].m_byRewardType;
@@ -118,10 +141,9 @@
 			
 			strReward += oneReward;
 
-			if (i == 0) rewardIcon.SetRewardInfo(info, false);
-		}
-		rewardIcon.Optimize();
-		rewardIcon.SetBtnEnable(false);
+			listShownReward.Add(info);
+		}
+		StartRewardIcons(dict_info.m_sQuestID, step);
         textReward.text = strReward;
         
         // Old listeners are removed so a reused row does not also fire handlers from an earlier
@@ -149,6 +171,27 @@
 		rewardIcon = Smart.CHILD<DynamicSlot>("Slot");
         textLiveness = Smart.CHILD<Text>("Activity");
     }
+
+	private void Update()
+	{
+		if (!HasRewardTurns())
+		{
+			return;
+		}
+
+		// Unscaled time keeps the slot moving while the game itself is paused.
+		shownRewardTime += Time.unscaledDeltaTime;
+		if (shownRewardTime < rewardIconInterval)
+		{
+			return;
+		}
+
+		// The time restarts at zero instead of carrying the rest over, so one long frame moves
+		// the slot on by one reward and not by several.
+		shownRewardTime = 0.0f;
+		shownRewardIndex = (shownRewardIndex + 1) % listShownReward.Count;
+		ShowRewardIcon();
+	}
 
     // 获取任务奖励.
 	private void GetReward(short sQuestID)
@@ -214,6 +257,54 @@
 		return strName;
 	}
 
+	/// <summary>
+	/// True when the slot has more than one reward to show and the rotation is not turned off.
+	/// </summary>
+	private bool HasRewardTurns()
+	{
+		return rewardIconInterval > 0.0f && listShownReward.Count > 1;
+	}
+
+	/// <summary>
+	/// Fills the slot after listShownReward was rebuilt. A new quest or step starts with its first
+	/// reward. The same quest and step keeps the current reward and its elapsed time, so frequent
+	/// refreshes do not hold the slot on the first reward.
+	/// </summary>
+	private void StartRewardIcons(short sQuestID, byte step)
+	{
+		bool bSameStep = sQuestID == shownQuestID && step == shownStep;
+		if (!bSameStep || shownRewardIndex >= listShownReward.Count)
+		{
+			shownRewardIndex = 0;
+			shownRewardTime = 0.0f;
+		}
+		shownQuestID = sQuestID;
+		shownStep = step;
+
+		ShowRewardIcon();
+	}
+
+	// Puts the current reward in the slot. A step without any reward leaves the slot's content.
+	private void ShowRewardIcon()
+	{
+		if (shownRewardIndex < listShownReward.Count)
+		{
+			rewardIcon.SetRewardInfo(listShownReward[shownRewardIndex], false);
+		}
+		rewardIcon.Optimize();
+		rewardIcon.SetBtnEnable(false);
+	}
+
+	// Stops the rotation and forgets the quest, so the next one starts with its first reward.
+	private void ClearRewardIcons()
+	{
+		listShownReward.Clear();
+		shownRewardIndex = 0;
+		shownRewardTime = 0.0f;
+		shownQuestID = -1;
+		shownStep = 0;
+	}
+
 	// 置灰.
 	private void SetButtonGrey(bool bEnable)
 	{
